Postcard scoring stacks every recipe match. Each packed recipe that matches a postcard's recipe type, recipe id or geography adds that chance again. A chef who packs three soups therefore pushes a soup postcard three times as high as one soup would. For some trips we want the opposite: a postcard's recipe criteria should reward the kind of food, not the amount of it. Please add a way for callers of postcard generation to ask that each recipe criterion counts at most once per postcard. The current stacking behaviour stays the default, so existing callers and saved trips keep their scores.

Today the scoring overload walks every postcard record. For each one it first adds chefChance if the postcard names the traveling chef. It then loops over every entry in recipeIds. For each recipe it checks three criteria in turn: the postcard's recipeType list against the recipe's type, the postcard's recipe list against the recipe's id, and the postcard's recipeGeo list against the recipe's geography. Every hit adds the full chance for that criterion to calcPoints. Nothing remembers that a criterion has already scored, so the additions pile up across recipes. The existing comment says so directly: two soup recipes against a postcard with recipe type soup and a chance of 30 add 60. The only brake is the cap at 100 after the recipe loop.

That stacking is sometimes what the design wants, and the five-argument overload has been built around it. But it means the score measures how much of one kind of food the chef packs, not whether the chef packs that kind at all. A player who fills a suitcase with the same category of dish can drive one postcard to the cap and crowd out everything else in the sorted result. The request is a mode where each of the three recipe criteria contributes its chance at most once per postcard. A match still counts, and further matches of the same criterion add nothing.

I want this as an opt-in switch, not a change of default. Callers in the packing scene and the tests call the two-argument overload with just a chef id and recipe ids. The test helper calls the five-argument overload with five positional arguments. The tests also compare exact successChance values produced by the current stacking rules. So I add a trailing optional boolean, stackRecipeMatches, defaulting to true, to both public overloads. Every existing call compiles unchanged and binds to the same overload. The five-argument call cannot bind to the two-argument one and vice versa, so there is no ambiguity. The two-argument overload forwards the flag into the scoring overload, so either entry point can ask for non-stacking scoring.

One alternative the code suggests is to deduplicate recipeIds before the loop, or to collapse recipes by type. That only addresses the case of the same recipe id packed twice. It does nothing for two different soups, which is the case the comment itself uses as the example, and it would treat the three criteria inconsistently. Another alternative is to lower the cap in non-stacking mode, but that punishes postcards that legitimately match on chef, type, id and geography together. Tracking a per-postcard matched flag for each criterion expresses the rule exactly: first hit scores, later hits of the same criterion do not.

So inside the postcard loop, right after calcPoints and log are reset, I declare three booleans: recipeTypeMatched, recipeIdMatched and recipeGeoMatched. They are scoped per postcard, so one postcard's hits never suppress another's. Each criterion's block keeps its existing non-empty check, and in non-stacking mode it also requires that the criterion has not matched yet. When a hit adds points, the block sets its flag. In non-stacking mode it also breaks out of the inner foreach over the postcard's listed values. That matters because a postcard whose list names the same type twice would otherwise score twice for one recipe even with stacking off. In stacking mode neither the extra condition nor the break applies, so the loops run exactly as they do now.

The chef criterion is untouched. It is already evaluated once per postcard outside the recipe loop, so it cannot stack. The cap at 100, the zero-score "general" fallback, and the descending sort by successChance all stay as they are. They sit after the recipe loop and take calcPoints as it stands once that loop ends.

Take the comment's own example. The postcard has recipeType soup and recipeTypeChance 30, and two soup recipes are packed. In stacking mode the first recipe's type loop hits and adds 30, and the second adds another 30, for 60. In non-stacking mode the first recipe adds 30 and sets recipeTypeMatched. For the second recipe the recipeType block is skipped because the flag is set, so the total is 30. I update that comment so it states both outcomes instead of only the stacking one.

A second example shows the cap interaction. The packed recipes are raclette and fondue, both with geography swiss. The postcard lists recipe "raclette,fondue" with recipeChance 40 and recipeGeo swiss with recipeGeoChance 20. Stacking gives 40 + 20 from raclette and 40 + 20 from fondue, 120 in all, which the cap brings down to 100. Non-stacking gives 40 from raclette's id hit and 20 from its geography. Fondue's id and geography blocks are then skipped, so the total is 60 and the cap is not touched.

One subtlety concerns the lookup recipeRecordsMap[recipeId]. It sits at the top of the per-recipe loop, before any criterion check, so a recipe id with no record still throws KeyNotFoundException in both modes. I deliberately do not skip the lookup once all three flags are set. That would make the exception depend on the mode and on the order of recipes, and nothing in the request asks for that. The comment about the exception stays accurate.

The log string also behaves sensibly. In non-stacking mode each criterion appends its matched type, id or geography at most once, so the per-postcard line shows what actually scored. The Debug.Log calls for added points only fire on real additions, as before.

Chances of zero or below never set a flag, because the flag is set inside the same condition that checks the chance is positive. A postcard with recipeTypeChance 0 therefore behaves identically in both modes. Likewise, when recipeRecords is null or empty, for example because GeneratePostcards was called with null recipe ids as one test does, the whole recipe section is skipped and the flag has no effect. Only the chef score and the general fallback apply.

Beyond the two signatures and the forwarding return statement, the doc comments need mending. The file header describes the score as a sum over each recipe used. It needs a sentence saying that is the default and that callers may restrict each criterion to one contribution. The summary on the scoring overload gets the same explanation in terms of stackRecipeMatches. The summary I add on the two-argument overload mentions the flag too. The comment on the recipe type loop, which says each listed type adds the full chance, gets a qualifier for non-stacking mode. The equivalent comments on the recipe id and geography loops get their own qualifiers or still hold as written.

For tests, the useful pins are these. With the default, two recipes of the same type against a single-type postcard still score twice the chance, so existing expectations do not move. With stackRecipeMatches false, the same inputs score the chance once. A postcard whose recipe list repeats an id scores once with stacking off. Mixed criteria add one chance per criterion: in the raclette and fondue case above that is 60, not the capped 100. The general zero-score fallback and the descending order should be checked under both settings. A missing recipe id should still throw in non-stacking mode.

@@ -5,7 +5,9 @@
  * them to the five-argument overload, which holds the scoring and works on plain arrays. Each
  * postcard's score is the sum of its chance values for a matching chef and, for each recipe used,
  * a matching type, recipe id or geography. The score is capped at 100, and the results are
- * returned sorted from highest score to lowest.
+ * returned sorted from highest score to lowest. By default every matching recipe adds its chance
+ * again; callers may instead ask for each recipe criterion (type, recipe id, geography) to count
+ * at most once per postcard, however many packed recipes match it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,11 @@
             Player.Save(player);
         }
 
-        public static GeneratedPostcard[] GeneratePostcards(string chefId, string[] recipeIds)
+        /// <summary>
+        /// Looks up the postcard and recipe records and scores them. When stackRecipeMatches is
+        /// false, each recipe criterion adds its chance at most once per postcard.
+        /// </summary>
+        public static GeneratedPostcard[] GeneratePostcards(string chefId, string[] recipeIds, bool stackRecipeMatches = true)
         {
             Postcard[] postcardRecords = null;
 
@@ -56,15 +62,18 @@
             }
             
             PlayerPostcard[] receivedPostcards = Game.GetComponent<Player>().receivedPostcards.ToArray();
-            return GeneratePostcards(chefId, recipeIds, receivedPostcards, postcardRecords, recipeRecords);
+            return GeneratePostcards(chefId, recipeIds, receivedPostcards, postcardRecords, recipeRecords, stackRecipeMatches);
         }
 
         /// <summary>
         /// Scores every postcard record against the given chef and recipes. It returns postcards
         /// with a positive score, plus zero-score postcards from the "general" region, ordered by
-        /// score from highest to lowest.
+        /// score from highest to lowest. With stackRecipeMatches left true, the recipe type,
+        /// recipe id and geography chances are added once for every match across all packed
+        /// recipes; with it false, each of the three is added at most once per postcard, so
+        /// packing more recipes of the same kind does not raise the score further.
         /// </summary>
-        public static GeneratedPostcard[] GeneratePostcards(string chefId, string[] recipeIds, PlayerPostcard[] receivedPostcards, Postcard[] postcardRecords, Recipe[] recipeRecords)
+        public static GeneratedPostcard[] GeneratePostcards(string chefId, string[] recipeIds, PlayerPostcard[] receivedPostcards, Postcard[] postcardRecords, Recipe[] recipeRecords, bool stackRecipeMatches = true)
         {
             string log = string.Empty;
 
@@ -93,6 +102,12 @@
                 int calcPoints = 0;
                 log = postcardRecord.id + " = (";
 
+                // Tracks which recipe criteria have already scored for this postcard, so that
+                // non-stacking mode can stop after the first hit of each.
+                bool recipeTypeMatched = false;
+                bool recipeIdMatched = false;
+                bool recipeGeoMatched = false;
+
                 // Chef points count only when the postcard names a chef, that chef is the
                 // traveler, and the chance is positive.
                 if (postcardRecord.chef != null && postcardRecord.chef != string.Empty && postcardRecord.chef == chefId && postcardRecord.chefChance > 0)
@@ -109,15 +124,16 @@
                     // iterate through each recipe used
                     foreach (string recipeId in recipeIds)
                     {
-                        // Each entry in recipeIds is scored on its own, so two soup recipes
-                        // against a postcard with recipe type soup and a chance of 30 add 60. A
-                        // recipe id with no record throws KeyNotFoundException here.
+                        // By default each entry in recipeIds is scored on its own, so two soup
+                        // recipes against a postcard with recipe type soup and a chance of 30 add
+                        // 60; with stackRecipeMatches false they add 30. A recipe id with no
+                        // record throws KeyNotFoundException here in either mode.
                         Recipe recipeRecord = recipeRecordsMap[recipeId];
 
-                        if (postcardRecord.recipeType != string.Empty)
+                        if (postcardRecord.recipeType != string.Empty && (stackRecipeMatches || !recipeTypeMatched))
                         {
                             // Each listed type that equals the recipe's type adds the full
-                            // recipeTypeChance.
+                            // recipeTypeChance; without stacking only the first such match counts.
                             string[] recipeTypes = MiscUtils.ConvertStringToStringArray(postcardRecord.recipeType);
                             foreach (string recipeType in recipeTypes)
                             {
@@ -127,14 +143,21 @@
                                     Debug.Log("Added points from recipeTypeChance: " + points + ". Thanks to " + recipeRecord.id);
                                     log += recipeRecord.type + ",";
                                     calcPoints += points;
+                                    recipeTypeMatched = true;
+
+                                    if (!stackRecipeMatches)
+                                    {
+                                        break;
+                                    }
                                 }
                             }
                         }
 
-                        if (postcardRecord.recipe != string.Empty)
+                        if (postcardRecord.recipe != string.Empty && (stackRecipeMatches || !recipeIdMatched))
                         {
                             // A postcard that lists this recipe's id adds recipeChance for each
-                            // time the id appears in its list.
+                            // time the id appears in its list; without stacking it adds
+                            // recipeChance once for the whole postcard.
                             string[] recipeIdsInPostcardRecord = MiscUtils.ConvertStringToStringArray(postcardRecord.recipe);
                             foreach (string recipeIdInPostcardRecord in recipeIdsInPostcardRecord)
                             {
@@ -144,16 +167,22 @@
                                     Debug.Log("Added points from recipe hit: " + points + ". Thanks to " + recipeRecord.id);
                                     log += recipeRecord.id + ",";
                                     calcPoints += points;
+                                    recipeIdMatched = true;
+
+                                    if (!stackRecipeMatches)
+                                    {
+                                        break;
+                                    }
                                 }
                             }
                         }
 
                         
 
-                        if (postcardRecord.recipeGeo != string.Empty)
+                        if (postcardRecord.recipeGeo != string.Empty && (stackRecipeMatches || !recipeGeoMatched))
                         {
                             // Geography matches add recipeGeoChance in the same way as recipe type
-                            // matches.
+                            // matches, including the once-per-postcard rule without stacking.
                             string[] recipeGeos = MiscUtils.ConvertStringToStringArray(postcardRecord.recipeGeo);
 
                             foreach (string recipeGeo in recipeGeos)
@@ -164,6 +193,12 @@
                                     Debug.Log("Added points from recipe geo hit: " + points + ". Thanks to " + recipeRecord.id);
                                     calcPoints += points;
                                     log += recipeRecord.geography + ", ";
+                                    recipeGeoMatched = true;
+
+                                    if (!stackRecipeMatches)
+                                    {
+                                        break;
+                                    }
                                 }
                             }
                         }
